Code that plays a looping timeline has no way to learn that a pass has ended and the next is beginning, so it cannot count passes or react between them. Let listeners be notified on every Loop wrap, in either playback direction, but not during preview or ping-pong turnarounds.

When a Loop timeline reaches an end, the player rewinds silently. With positive speed it sets nextFrameTime to 0, ticks at once and returns; running backward into 0 it sets nextFrameTime to duration and returns. Neither branch tells anyone. The only event beside this is Finished, which probably marks the end of a whole run, so raising it on each wrap would mislead existing subscribers. EffectPlayer derives from this class and overrides OnFinished, which is one more reason to leave that path alone. I want a separate event, Looped, with the same Action<IPlayable> shape.

Polling the playback time from outside is the alternative, but the forward wrap ticks time 0 within the same call, so a poller would have to guess from a falling time, which a jump also produces. The two wrap branches know exactly when it happens. I raise the event after nextFrameTime is assigned and, going forward, before the nested Tick. A listener that calls Goto then probably overrides the wrap target instead of being overwritten, and one that calls Stop should leave the nested Tick with nothing to do; both are worth checking.

The backward branch needs a guard. If a run begins at 0 with negative speed, it enters that branch without having played anything, and announcing a pass there would be wrong. Requiring lastPlaybackTime to be above 0 filters that out. With duration 3 and speed 1, arriving at 3 today just rewinds to 0; now Looped fires once first. With speed -1, going from 0.1 to 0 sets the next time to 3 and fires once, while a tick at 0 whose last time is also 0 still sets 3 but stays quiet.

Preview mode stays silent, since previewing should not trigger game logic. Tests should pin one notification per wrap in each direction, none on the initial backward jump, none in preview or PingPong, and that Stop or Goto from a listener is respected.

@@ -268,6 +268,20 @@
         public event Action<IPlayable> Finished;
 
         /// <summary>
+        /// Raised each time LoopMode.Loop wraps from one end to the other, before the new pass is
+        /// ticked. PingPong turnarounds and preview mode do not raise it.
+        /// </summary>
+        public event Action<IPlayable> Looped;
+
+        private void RaiseLooped()
+        {
+            if (!previewMode && Looped != null)
+            {
+                Looped(this);
+            }
+        }
+
+        /// <summary>
         /// The variable methods below all pass straight through to dataSource.
         /// </summary>
         public string GetVariableName(int id)
@@ -532,6 +546,7 @@
                     if (playbackSpeed > 0)
                     {
                         nextFrameTime = 0;
+                        RaiseLooped();
                         Tick(frameDeltaTime);
                         return;
                     }
@@ -554,6 +569,12 @@
                     if (loopMode == LoopMode.Loop)
                     {
                         nextFrameTime = duration;
+                        // A backward run that starts at 0 jumps to the end without having
+                        // completed a pass.
+                        if (lastPlaybackTime > 0)
+                        {
+                            RaiseLooped();
+                        }
                         return;
                     }
                     else
